The rules for a range accumulator are written out more than once. The conditions on its bounds are walked separately by the quiet type inference and by the strict check that throws. Registering the bounds as inputs is repeated for appending and prepending, and each rendering form makes its own choice between plain and parameterised builders. A change made in one copy and missed in another would let inference and checking disagree without any warning. Rewrite these parts so that each rule is stated once. Result types, exceptions, messages, their order and the generated expressions must all stay as they are.

The range accumulator answers the question "what type does this range have?" in two ways. ToDescriptor goes through InferResultType, which gives back CounterDefaults.Error when something is wrong. ToReference goes through CheckResultType, which throws an InvalidUnitException instead. Everything else about the two methods is the same: a non-null layer is refused first, then a SizedNested mask is intersected with the start index's mask and must still be sized, then the same happens with the last index's mask, and the surviving nested bit decides between halfAtomicUnit and its positive form.

That sameness is the problem. Nothing ties the two walks together except comments that say they match. If a later change relaxes the condition on the last index in CheckResultType alone, ToReference accepts a range for which ToDescriptor still says Error, and no compiler message points at the gap. The comment in ToDescriptor even says the two differ only in whether a failure returns Error or throws, so the intent is clear; the code just does not enforce it.

There are two smaller repetitions of the same sort. Append and Prepend each add the start and last units to the inputs of the result unit, with the same two statements applied to a different node. In the binding, Render, RenderFlagged, RenderInverted and RenderFlaggedInverted each open with the same test on HasParameters and the same two-armed shape. A fifth form would have to repeat the test, and reversing the arms by mistake would still compile.

For the type rule I want one method that does the walk and says which condition failed first. ResolveResultType returns a RangeFault and hands the mask out through an out parameter. The mask starts as Error and is replaced only once every condition has passed, so a caller that ignores the fault still gets exactly what the inference gives today. ToDescriptor does just that, and ToReference switches on the fault and throws.

The more obvious route is to let the quiet version call the strict one and catch InvalidUnitException. I reject it because a range with unfinished bounds is probably an ordinary situation during inference, and using exceptions for it would be slow and could swallow an exception of the same type raised from deeper down. The opposite route, where the strict version calls the quiet one and looks for Error, loses the information about which bound is at fault, and the messages depend on that.

I also consider having the walk return the offending unit and the message directly. That would shorten ToReference, but it would make the quiet path carry texts it never uses. A small enum keeps the rule apart from its wording, and the three throws stay together in the one method that reports.

The order of evaluation needs care. Today both styles are fetched, start before last, then the options of each, and only after that is the layer looked at. I keep that sequence inside ResolveResultType, so if reading a style has an effect or throws, it does so at the same point as before. One thing does shift: the strict path now reads CounterDefaults.Error as the initial value of the mask, which it never did before. It reads like a plain constant-style member, so I expect no consequence from that.

Take a top-level range whose start mask keeps both the sized and the nested bit and whose last mask keeps only the sized one. At present the first intersection is sized and nested, the second is sized but not nested, and both methods return halfAtomicUnit unchanged. Under the new lines the same two intersections run once per call, the fault is None, and the mask is again halfAtomicUnit. If both masks keep the nested bit, the result is halfAtomicUnit.ToPositive() in either version.

Now take a top-level range whose start is sized but whose last index is not. InferResultType returns Error today, and CheckResultType throws against the last unit with "The last index must be an integer". With the new code the walk stops at LastNotSized with the mask still at Error; ToDescriptor wraps that Error, and ToReference throws against the same unit with the same text. When both indices are unsized, the start is still the one that is blamed, because the walk still stops at the first failure.

For the inputs, a static RegisterBounds that takes the node is enough. It has to take the node rather than use the field, because Append works on the root it obtains while Prepend works on the accumulator's own node. Start is still added before last. Calling Prepend twice still asks for both registrations twice, as the comment there says; whether that matters is up to the input collection, and it is a separate question that I do not want to answer in passing.

For the binding, a Build method takes the two alternatives as delegates and picks one according to HasParameters. The delegates matter: passing two finished expressions would run both builders on every call, and the parameterised one would be handed a null array whenever no parameters were given. With delegates only the chosen builder runs, as it does now, and the choice is still made at the moment of rendering. Settling it in the constructor would be tidier still, but it would fix the answer before the range's layer is necessarily final, so I stay with the late decision.

There is an oddity here that I leave alone. HasParameters is true only when the range's context has a layer, and the type rule refuses exactly such ranges. So the parameterised builders probably serve only code that renders without a successful type check, or a future in which nested ranges are allowed. Dropping them would be a decision about features, and this work is only about where the rules live. Having the layer condition of the type rule in a single place does make that later decision easier to carry out.

Callers should notice nothing. The conveyor builder assigns a new accumulator, made from its range, to that range's result, and neither that construction nor the signatures of the methods I rewrite change. The two old type methods are private, so nothing outside the class can be calling them. The description at the top of the file speaks of type checks in the plural, so I reword it to say that one resolution serves both the quiet and the strict path.

A test should pin the agreement between the two paths. For a layered range, an unsized start, an unsized last and both unsized, ToDescriptor must carry Error while ToReference throws with the matching unit and text; for sized bounds, with and without the nested bit on both, the two must carry the same mask. For the binding, each of the four forms should be compared with its direct builder call, once with no parameters and once with parameters on a layered range. A case with parameters on a top-level range is worth having too, since that one must still fall to the plain builder.

@@ -1,10 +1,11 @@
 /*
  * Represents a range over a RangeNode that accumulates its values, and generates code for it by
  * delegating to the delayed-state helpers. Append and Prepend register the node's start and last
- * units as inputs of its result unit, then return the node that wraps it. The type checks first
- * require the range to be top level, then intersect a nested-sized mask with the masks of the
- * start and last indices, so both must be sized. The result is halfAtomicUnit, or its positive
- * form when the nested bit survives. The Emit methods supply the fields, statements,
+ * units as inputs of its result unit, then return the node that wraps it. The result type is
+ * resolved in one place for both ToDescriptor and ToReference: the range must be top level, then
+ * a nested-sized mask is intersected with the masks of the start and last indices, so both must
+ * be sized. The result is halfAtomicUnit, or its positive form when the nested bit survives. A
+ * fault gives Error in ToDescriptor and throws in ToReference. The Emit methods supply the fields, statements,
  * initialization and update code, and RangeBinding chooses between the plain builders and the
  * parameterised ones.
  */
@@ -45,9 +46,7 @@
         // throwing.
         Trace.Assert( descr == result.RangeResult(), "unit == idescr.Result" );
 
-        // Start and last become inputs of the result unit, so the result depends on both bounds.
-        result.RangeResult().GetInputs().AddUnit( result.Start() );
-        result.RangeResult().GetInputs().AddUnit( result.Last() );
+        RegisterBounds( result );
 
         return new RangeAccumulatorExpression( result );
     }
@@ -58,86 +57,84 @@
         // Each call registers the two units again.
         Trace.Assert(descr == idescr_1.RangeResult(), "unit == descr.Result");
 
-        idescr_1.RangeResult().GetInputs().AddUnit(idescr_1.Start());
-        idescr_1.RangeResult().GetInputs().AddUnit(idescr_1.Last());
+        RegisterBounds(idescr_1);
 
         return this;
     }
 
-    private ModelGraph.TypeMask InferResultType(ModelGraph.TypeMask m1, ModelGraph.TypeMask m2)
-    {
+    private static void RegisterBounds(global::Model.RangeNode node)
+    {
+        // Start and last become inputs of the result unit, so the result depends on both bounds.
+        node.RangeResult().GetInputs().AddUnit(node.Start());
+        node.RangeResult().GetInputs().AddUnit(node.Last());
+    }
+
+    /// <summary>
+    /// The first condition that the range fails, in the order in which they are tested.
+    /// </summary>
+    private enum RangeFault
+    {
+        None,
+        NotTopLevel,
+        StartNotSized,
+        LastNotSized
+    }
+
+    private RangeFault ResolveResultType(out ModelGraph.TypeMask type)
+    {
+        // The styles of the index units are read directly, with no Simplify or Normalize step.
+        ModelGraph.Marker f1 = idescr_1.Start().GetStyle();
+        ModelGraph.Marker f2 = idescr_1.Last().GetStyle();
+        ModelGraph.TypeMask m1 = f1.Options();
+        ModelGraph.TypeMask m2 = f2.Options();
+
         // The mask starts at SizedNested and narrows with each index. For example, if m1 keeps the
         // nested bit but m2 lacks it, the second intersection is still sized but not nested, so
-        // halfAtomicUnit is returned unchanged. A range whose context has a layer is rejected
-        // before either mask is looked at.
+        // the type is halfAtomicUnit unchanged. The type stays Error whenever a fault is returned.
         ModelGraph.TypeMask result = ModelGraph.TypeMask.SizedNested;
+        type = CodeDomAdapters.CounterDefaults.Error;
 
         if (idescr_1.RangeResult().GetContext().GetLayer() != null)
         {
-            return CodeDomAdapters.CounterDefaults.Error;
-        }
-        else if (!ModelGraph.TypeMask.IsSized(result = result.Intersect(m1)))
-        {
-            return CodeDomAdapters.CounterDefaults.Error;
-        }
-        else if (!ModelGraph.TypeMask.IsSized(result = result.Intersect(m2)))
-        {
-            return CodeDomAdapters.CounterDefaults.Error;
-        }
-        else if (!ModelGraph.TypeMask.IsNested(result))
-        {
-            return halfAtomicUnit;
-        }
-        else
-        {
-            return halfAtomicUnit.ToPositive();
-        }
-    }
-
-    private ModelGraph.TypeMask CheckResultType(ModelGraph.TypeMask m1, ModelGraph.TypeMask m2)
-    {
-        ModelGraph.TypeMask result = ModelGraph.TypeMask.SizedNested;
-
-        // Same order as InferResultType, but each failure throws against the unit at fault: the
-        // result unit for a nested range, then the start index, then the last index.
-        if (idescr_1.RangeResult().GetContext().GetLayer() != null)
-        {
-            throw new CacheMetricExpressions.InvalidUnitException(idescr_1.RangeResult(), "The range must be a top-level expression");
+            return RangeFault.NotTopLevel;
         }
         if (!ModelGraph.TypeMask.IsSized(result = result.Intersect(m1)))
         {
-            throw new CacheMetricExpressions.InvalidUnitException(idescr_1.Start(), "The start index must be an integer");
-        }
-        else if (!ModelGraph.TypeMask.IsSized(result = result.Intersect(m2)))
-        {
-            throw new CacheMetricExpressions.InvalidUnitException(idescr_1.Last(), "The last index must be an integer");
-        }
-        else if (!ModelGraph.TypeMask.IsNested(result))
-        {
-            return halfAtomicUnit;
-        }
-        else
-        {
-            return halfAtomicUnit.ToPositive();
-        }
+            return RangeFault.StartNotSized;
+        }
+        if (!ModelGraph.TypeMask.IsSized(result = result.Intersect(m2)))
+        {
+            return RangeFault.LastNotSized;
+        }
+
+        type = ModelGraph.TypeMask.IsNested(result) ? halfAtomicUnit.ToPositive() : halfAtomicUnit;
+        return RangeFault.None;
     }
 
     public override ModelGraph.Marker ToDescriptor()
     {
-        // Both type methods read the styles of the index units directly, with no Simplify or
-        // Normalize step, so they differ only in whether a failure returns Error or throws.
-        ModelGraph.Marker f1 = idescr_1.Start().GetStyle();
-        ModelGraph.Marker f2 = idescr_1.Last().GetStyle();
-
-        return new ModelGraph.Marker(InferResultType(f1.Options(), f2.Options()));
+        // The fault itself is ignored here, since the type is already Error when there is one.
+        ModelGraph.TypeMask type;
+        ResolveResultType(out type);
+
+        return new ModelGraph.Marker(type);
     }
 
     public override ModelGraph.Marker ToReference()
     {
-        ModelGraph.Marker f1 = idescr_1.Start().GetStyle();
-        ModelGraph.Marker f2 = idescr_1.Last().GetStyle();
-
-        return new ModelGraph.Marker(CheckResultType(f1.Options(), f2.Options()));
+        // Each fault throws against the unit that causes it.
+        ModelGraph.TypeMask type;
+        switch (ResolveResultType(out type))
+        {
+            case RangeFault.NotTopLevel:
+                throw new CacheMetricExpressions.InvalidUnitException(idescr_1.RangeResult(), "The range must be a top-level expression");
+            case RangeFault.StartNotSized:
+                throw new CacheMetricExpressions.InvalidUnitException(idescr_1.Start(), "The start index must be an integer");
+            case RangeFault.LastNotSized:
+                throw new CacheMetricExpressions.InvalidUnitException(idescr_1.Last(), "The last index must be an integer");
+            default:
+                return new ModelGraph.Marker(type);
+        }
     }
 
     public override string Translate(string s)
@@ -227,16 +224,17 @@
             return this.pars_1 != null && this.idescr_1.RangeResult().GetContext().GetLayer() != null;
         }
         
+        private CodeExpression Build(System.Func<CodeExpression> plain, System.Func<CodeExpression> fromArgs)
+        {
+            // Only the chosen builder runs, and the choice is made anew for each rendering.
+            return this.HasParameters() ? fromArgs() : plain();
+        }
+
         public virtual CodeExpression Render(ModelGraph.SimulationCodeTypes tenv)
         {
-            if (!this.HasParameters())
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateExpression(tenv, this.idescr_1);
-            }
-            else
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFromArgsExpression(tenv, this.pars_1, this.idescr_1);
-            }
+            return this.Build(
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateExpression(tenv, this.idescr_1),
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFromArgsExpression(tenv, this.pars_1, this.idescr_1));
         }
 
         /// <summary>
@@ -244,14 +242,9 @@
         /// </summary>
         public virtual CodeExpression RenderFlagged(ModelGraph.SimulationCodeTypes tenv, bool next)
         {
-            if (!this.HasParameters())
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFlaggedExpression(tenv, this.idescr_1, next);
-            }
-            else
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFlaggedFromArgsExpression(tenv, this.pars_1, this.idescr_1, next);
-            }
+            return this.Build(
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFlaggedExpression(tenv, this.idescr_1, next),
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedStateFlaggedFromArgsExpression(tenv, this.pars_1, this.idescr_1, next));
         }
 
         /// <summary>
@@ -260,26 +253,16 @@
         /// </summary>
         public virtual CodeExpression RenderInverted(ModelGraph.SimulationCodeTypes tenv)
         {
-            if (!this.HasParameters())
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastExpression(tenv, this.idescr_1);
-            }
-            else
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFromArgsExpression(tenv, this.pars_1, this.idescr_1);
-            }
+            return this.Build(
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastExpression(tenv, this.idescr_1),
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFromArgsExpression(tenv, this.pars_1, this.idescr_1));
         }
 
         public virtual CodeExpression RenderFlaggedInverted(ModelGraph.SimulationCodeTypes tenv, bool next)
         {
-            if (!this.HasParameters())
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFlaggedExpression(tenv, this.idescr_1, next);
-            }
-            else
-            {
-                return CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFlaggedFromArgsExpression(tenv, this.pars_1, this.idescr_1, next);
-            }
+            return this.Build(
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFlaggedExpression(tenv, this.idescr_1, next),
+                () => CacheHoldingMetrics.DelayedStateCode.BuildDelayedLastFlaggedFromArgsExpression(tenv, this.pars_1, this.idescr_1, next));
         }
     }
 }
